Bouncers, gamblers and seated drinkers choose their random animation with no regard for what they just played, so the same gesture often comes up twice in a row and the character looks stuck in a loop. A character's variation should not repeat back to back. How many recent variations are skipped should be adjustable per character in the Inspector, with zero giving independent picks as today. All random variation sets in this class should follow the rule. A new bouncer or gambler variation should also wait until the previous blend has finished. Drunk bouncers keep their single animation.

Every random variation in this class is an independent draw. The bouncer writes Random.Range(1, 6) into randomIndex, seated gamblers use Random.Range(0, 7), standing gamblers use Random.Range(0, 6), and the bartender, prostitute and seated drinking pickers draw a position in a list of state names. None of them remembers what it chose before, so nothing stops a variation from following itself.

The sets are small, which makes this noticeable. A bouncer whose type is not 0 has five variations, so one pick in five repeats the previous one. A standing gambler repeats one time in six and a seated gambler one in seven. For a character who stands in one spot for a long time, a repeated gesture reads as a glitch, not as chance.

What is missing is a short memory for each character. I want each picker to know its latest choices and leave them out of the next draw. The component sits on one character, so instance fields are the right home: two bouncers standing side by side must not influence each other. The lists are private, so they add nothing to the Inspector or to scene data.

I keep one memory per variation set instead of one for the whole component. Index 2 means one thing to a seated gambler and another to a bouncer, and a character may change role. With a shared list, a gambling pick would block an unrelated bouncer pick. Six small lists of integers cost very little, and they keep each set's history meaningful.

The length of the memory becomes a public setting with a range of 0 to 3 and a default of 1. One is enough to meet the request that nothing plays twice in a row. Zero empties the memory before each draw, so every index is a candidate again with equal chance, as it is now. Objects already saved in scenes should take the default of 1 from the field initializer, so the new behaviour applies without anybody revisiting prefabs.

For the draw itself I collect the allowed indices and pick uniformly among them. Drawing again until the result is new would also work, but its running time has no fixed bound. Shifting the last index by a random offset is compact for a memory of one and awkward for longer ones. The list of candidates is easy to read, and it allocates only when a pick is made, where the name pickers already build a list on every call.

Take a bouncer of type 1 whose last pick is 3. Today Random.Range(1, 6) can return 1, 2, 3, 4 or 5, so 3 comes back with a chance of one in five. With the setting at 1, the candidates are 1, 2, 4 and 5, each with a chance of one in four, and 3 is possible again on the pick after that. With the setting at 0, the chances are the ones we have today.

The upper end needs a limit. The smallest set is the prostitute list with four names. At a setting of 3, after Dance, Hot and Waving the only candidate left is Whatever, and from then on the four names come round in a fixed order. That is predictable but valid. A script could assign a larger number than the Inspector allows, so the draw clamps the memory to one less than the size of the set, and the candidate list can never be empty. Negative values count as zero.

The triggers bring a second problem that would undermine the memory. AnimateBouncer asks for a new variation whenever normalizedTime of the current state is 1 or more. During a blend, the animator still reports the outgoing state as the current one, so the condition stays true for several frames. Each of those frames rolls randomIndex again and sets randomBouncer again. If every roll were recorded, the memory would fill with choices that never play, and the clip that is really blending in could be forgotten and picked again.

So the three methods that fire triggers return early while layer 0 is in transition. The gambler methods are probably called on the same end-of-clip condition, so they need the same protection. The visible effect is that a new variation waits until the running blend is over, and this holds at setting 0 as well. One thing still has to be checked in the animator controller: if a transition out of a variation has an exit time, the trigger may wait some frames before the blend starts, and picks in that gap would still be recorded.

The bouncer has a related double draw. When the current state is Idle and has also played through, both conditions in AnimateBouncer hold and it picks twice in one frame. Only the second pick can take effect, yet both would enter the memory. Making the second condition an alternative to the first gives one pick per frame from that method. Bouncers of type 0 still always get index 0, outside the memory, since their single animation is deliberate.

AnimateBartender has a sharper version of this. Its last block calls BartenderAnimations while in Idle and throws the name away. That is harmless while picks leave no trace, but with a memory it would record a name that never reaches Play, and the name that does play could then repeat. The call has no other effect, so I remove it, and the comment on BartenderAnimations says that each call counts as a played variation.

The three name pickers end in the same steps: draw an index, look up the name, return it. All three need the new draw, so they hand their names to one small helper that does the lookup. The names and their order stay as they are, and so do the method names. The comments that promise equal chances for the bartender and a one-in-four chance for the prostitute stop being true, as does the bouncer's claim of a uniform pick, so those are reworded.

The outside uses I know of are a scene script that assigns CharacterMovement and a character script that calls ResetAnimator, and neither needs to change. Nothing clears the memory on a reset, which seems right, because the viewer still remembers the last gesture. A test should make many picks at setting 1 and assert that no two neighbours are equal and that bouncer indices stay within 1 to 5. At setting 3, any four picks in a row from the four-name set should all differ, a far too large setting should still return a valid index, and at setting 0 repeats should occur. A play mode test should confirm that randomIndex does not change during a blend.

@@ -29,6 +29,25 @@
     public CharacterMovement CharacterMovement;
 
     /// <summary>
+    /// How many of the latest variations are left out of the next random pick. With 1 no variation
+    /// plays twice in a row, and with 0 every pick is independent of the ones before it.
+    /// </summary>
+    [Header("Variations")]
+    [Range(0, 3)]
+    public int RecentVariationsToAvoid = 1;
+
+    /// <summary>
+    /// The latest picks of each variation set, oldest first. The sets are kept apart because the
+    /// same index stands for a different clip in each of them.
+    /// </summary>
+    private readonly List<int> recentBouncers = new List<int>();
+    private readonly List<int> recentBartenders = new List<int>();
+    private readonly List<int> recentProstitutes = new List<int>();
+    private readonly List<int> recentGamblersSitting = new List<int>();
+    private readonly List<int> recentGamblersStanding = new List<int>();
+    private readonly List<int> recentSittingDrinkers = new List<int>();
+
+    /// <summary>
     /// Caches the sibling CharacterMovement and resolves the Animator before Start runs, since
     /// Start and every per-frame step read both.
     /// </summary>
@@ -258,68 +277,57 @@
         {
             BouncerAnimations();
         }
+        else if (CharacterAnimatorController.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
+        {
+            BouncerAnimations();
+        }
+    }
+
+    /// <summary>
+    /// bouncerType 0 always gets variation 0. Any other type gets a pick from 1 to 5 that leaves
+    /// out its latest ones, because PickVariation excludes its upper bound of 6.
+    /// </summary>
+    private void BouncerAnimations()
+    {
+        if (CharacterAnimatorController.IsInTransition(0))
+        {
+            return; // The last pick is still blending in
+        }
+
+        if(CharacterMovement.NPC.bouncerType == 0) // Drunk bouncer
+        {
+            CharacterAnimatorController.SetInteger("randomIndex", 0);
+        }
+        else
+        {
+            CharacterAnimatorController.SetInteger("randomIndex", PickVariation(recentBouncers, 1, 6));
+        }
+
+            CharacterAnimatorController.SetTrigger("randomBouncer");
+    }
+
+    private void AnimateBartender()
+    {
+        if (CharacterAnimatorController.GetCurrentAnimatorStateInfo(0).IsName("Idle")) // If select any other random animations while in Idle state, animation gets stuck, so pick a bartender animation immediately
+        {
+            CharacterAnimatorController.Play(BartenderAnimations());
+        }
 
         if (CharacterAnimatorController.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
         {
-            BouncerAnimations();
-        }
-    }
-
-    /// <summary>
-    /// bouncerType 0 always gets variation 0. Any other type gets a uniform pick from 1 to 5,
-    /// because the int overload of Random.Range excludes its upper bound of 6.
-    /// </summary>
-    private void BouncerAnimations()
-    {
-        if(CharacterMovement.NPC.bouncerType == 0) // Drunk bouncer
-        {
-            CharacterAnimatorController.SetInteger("randomIndex", 0);
-        }
-        else
-        {
-            CharacterAnimatorController.SetInteger("randomIndex", Random.Range(1, 6));
-        }
-
-            CharacterAnimatorController.SetTrigger("randomBouncer");
-    }
-
-    private void AnimateBartender()
-    {
-        if (CharacterAnimatorController.GetCurrentAnimatorStateInfo(0).IsName("Idle")) // If select any other random animations while in Idle state, animation gets stuck, so pick a bartender animation immediately
-        {
             CharacterAnimatorController.Play(BartenderAnimations());
         }
-
-        if (CharacterAnimatorController.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-        {
-            CharacterAnimatorController.Play(BartenderAnimations());
-        }
-
-        if (CharacterAnimatorController.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
-        {
-            BartenderAnimations();
-        }
-    }
-    /// <summary>
-    /// Builds the list on each call and returns one of six state names with equal chance. Index 0
-    /// to 5 stays valid because the int Random.Range excludes Count. AddItemToHand checks for the
+    }
+
+    /// <summary>
+    /// Returns one of six state names, leaving out the latest ones. Each call counts as a played
+    /// variation, so call it only to hand the name to Play. AddItemToHand checks for the
     /// "Bartending" name from this list.
     /// </summary>
     private string BartenderAnimations()
     {
-        List<string> BartenderList = new List<string>();
-
-        BartenderList.Add("Bartending");
-        BartenderList.Add("Looking");
-        BartenderList.Add("Looking Down");
-        BartenderList.Add("Looking Away");
-        BartenderList.Add("Idle 0");
-        BartenderList.Add("Hot Bartender");
-
-        int i = Random.Range(0, BartenderList.Count);
-        string animationName = BartenderList[i];
-
-        return animationName;
+        return PickVariationName(recentBartenders,
+            "Bartending", "Looking", "Looking Down", "Looking Away", "Idle 0", "Hot Bartender");
     }
 
     private void AnimateProstitute()
@@ -336,22 +344,12 @@
     }
 
     /// <summary>
-    /// Returns one of four names, each with a one-in-four chance. Each name must match a state on
+    /// Returns one of four names, leaving out the latest ones. Each name must match a state on
     /// layer 0, since Play looks states up by name.
     /// </summary>
     private string ProstituteAnimations()
     {
-        List<string> ProstituteList = new List<string>();
-
-        ProstituteList.Add("Dance");
-        ProstituteList.Add("Hot");
-        ProstituteList.Add("Waving");
-        ProstituteList.Add("Whatever");
-
-        int i = Random.Range(0, ProstituteList.Count);
-        string animationName = ProstituteList[i];
-
-        return animationName;
+        return PickVariationName(recentProstitutes, "Dance", "Hot", "Waving", "Whatever");
     }
 
     /// <summary>
@@ -372,7 +370,12 @@
     /// </summary>
     private void GamblingSittingAnimations()
     {
-        CharacterAnimatorController.SetInteger("randomIndex", Random.Range(0, 7));
+        if (CharacterAnimatorController.IsInTransition(0))
+        {
+            return; // The last pick is still blending in
+        }
+
+        CharacterAnimatorController.SetInteger("randomIndex", PickVariation(recentGamblersSitting, 0, 7));
 
         CharacterAnimatorController.SetTrigger("randomGambler");
     }
@@ -387,7 +390,12 @@
 
     private void GamblingStandingAnimations()
     {
-        CharacterAnimatorController.SetInteger("randomIndex", Random.Range(0, 6));
+        if (CharacterAnimatorController.IsInTransition(0))
+        {
+            return; // The last pick is still blending in
+        }
+
+        CharacterAnimatorController.SetInteger("randomIndex", PickVariation(recentGamblersStanding, 0, 6));
 
         CharacterAnimatorController.SetTrigger("randomStanding");
     }
@@ -406,23 +414,47 @@
     /// </summary>
     private string SittingDrinkingAnimations()
     {
-        List<string> SittingDrinkingList = new List<string>();
-
-        SittingDrinkingList.Add("Sitting Talking One");
-        SittingDrinkingList.Add("Sitting Banging Fist");
-        SittingDrinkingList.Add("Sitting Gun Motion");
-        SittingDrinkingList.Add("Sitting Idle");
-        SittingDrinkingList.Add("Sitting Looking");
-        SittingDrinkingList.Add("Sitting Leg");
-        SittingDrinkingList.Add("Sitting Laughing");
-        SittingDrinkingList.Add("Sitting Rubbing Arm");
-        SittingDrinkingList.Add("Sitting Talking");
-        SittingDrinkingList.Add("Sitting Disapproval Drinking");
-
-        int i = Random.Range(0, SittingDrinkingList.Count);
-        string animationName = SittingDrinkingList[i];
-
-        return animationName;
+        return PickVariationName(recentSittingDrinkers,
+            "Sitting Talking One", "Sitting Banging Fist", "Sitting Gun Motion", "Sitting Idle",
+            "Sitting Looking", "Sitting Leg", "Sitting Laughing", "Sitting Rubbing Arm",
+            "Sitting Talking", "Sitting Disapproval Drinking");
+    }
+
+    /// <summary>
+    /// Picks one of the given state names by its position, under the rules of PickVariation.
+    /// </summary>
+    private string PickVariationName(List<int> recentPicks, params string[] animationNames)
+    {
+        return animationNames[PickVariation(recentPicks, 0, animationNames.Length)];
+    }
+
+    /// <summary>
+    /// Picks an index from first up to, but not including, end. The latest picks are left out as
+    /// RecentVariationsToAvoid asks, the rest have equal chance, and the result is remembered.
+    /// </summary>
+    private int PickVariation(List<int> recentPicks, int first, int end)
+    {
+        int avoidCount = Mathf.Clamp(RecentVariationsToAvoid, 0, end - first - 1); // Always leave at least one index to pick
+
+        while (recentPicks.Count > avoidCount)
+        {
+            recentPicks.RemoveAt(0);
+        }
+
+        List<int> candidates = new List<int>();
+
+        for (int i = first; i < end; i++)
+        {
+            if (!recentPicks.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        int variation = candidates[Random.Range(0, candidates.Count)];
+        recentPicks.Add(variation);
+
+        return variation;
     }
 
     /// <summary>
